Once a hand card has been dragged over a valid starting cell, the player has no direct way to change their mind: letting go plays the piece and spends the mana. Let the player abandon a drag in progress with a right click. The card should go back to the hand, with nothing summoned, no info popup and no highlighting left on the board.

The header comment sets out how a drag ends today: a release, or the endTimeout, puts the card back in the grid and calls EndDrag, which summons when a cell is selected and mana is enough, and shows the info popup when no cell is selected. Inside the hooked branch, Update goes straight to moving the card toward the cursor and reads no input that could mean "never mind". A player who has a cell selected and regrets it has to find some way to lose that selection before letting go, and even then the release opens a popup nobody asked for.

I want a separate way out that never reaches EndDrag, because both of its outcomes are wrong here. Calling it with currentWP set summons, and calling it with currentWP null shows the info. Adding a flag to EndDrag would mix two different endings in a public method, so a private CancelDrag is cleaner. It unhooks, clears GameManager's dragging reference, hides the level, returns the card with AddToNearest, and then hides the start filter, resets the board colours and hides the wheel through RuotaScript.

The check belongs at the top of the hooked branch in Update, with a return after it. That way the frame that cancels does not start another 0.2 s DOMove toward the cursor after the card is back in the grid, and does not go on to select a cell. A tween from the previous frame may still be finishing; a normal release probably meets the same situation, so I leave that alone. Clearing currentWP matters just as much: if it survived, a later press and release on the same card without reaching a cell would still carry the old selection and could summon there.

Take a card costing 3 with 5 mana, held over a free starting cell. Today a right click does nothing, and the release summons the piece. With the check, the right click puts the card back and sets hooked to false and currentWP to null; the left button is still down, and its later release should find nothing hooked and stop before EndDrag, so neither a summon nor a popup follows. A right click on a card that is not being dragged changes nothing, since the check runs only while hooked.

Play.cs and the match tests call Collision directly, and that method keeps its behaviour. A test should pin that cancelling with a selected cell leaves mana unchanged and creates no piece, that the following release shows no popup, and that the same card can be dragged and dropped again afterwards. On touch devices Unity can report a second finger as the right button, so a two-finger touch would probably cancel as well; that seems a reasonable gesture, but it should be checked on a device.

@@ -5,6 +5,8 @@
  * and highlights the path. A release, or GameManager's endTimeout, puts the card back in the grid
  * and calls EndDrag. EndDrag summons the piece when a cell is selected and mana is enough, and
  * shows the info popup when no cell is selected. After a summon, this component removes itself.
+ * A right click during a drag calls CancelDrag instead: the card goes back in the grid, with no
+ * summon and no popup.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -84,10 +86,37 @@
         EndDrag();
     }
 
+    /// <summary>
+    /// Abandons the current drag: the card returns to the grid and nothing is summoned or shown.
+    /// </summary>
+    private void CancelDrag()
+    {
+        // With hooked cleared, the left release that follows doesn't reach EndDrag.
+        hooked = false;
+        GameManager.Instance.dragging = null;
+        card.HideLevel();
+
+        FindObjectOfType<GridLayout>().AddToNearest(transform);
+
+        // The selection is dropped too, so the next press on this card starts without a cell.
+        currentWP = null;
+
+        BoardManager.Instance.NascondiFiltroStart();
+        BoardManager.Instance.resetColors();
+        RuotaScript.Instance.HideRuota();
+    }
+
     void Update()
     {
         if (hooked)
         {
+            // Checked first, so a cancelled card neither follows the cursor nor selects a cell
+            // in this frame.
+            if (Input.GetMouseButtonDown(1))
+            {
+                CancelDrag();
+                return;
+            }
 
             // The cursor is projected onto the near clip plane. A new 0.2 s tween starts every
             // frame, which smooths the card's follow.
